The ticket check for tasks takes its list of ticket types from the GwsType definition that the first call happens to bring along. If that definition is missing or has no suggested types, an empty list is stored, and every later task then reads as not a ticket for as long as the cache holds, even when later calls bring a complete definition. Such a call should answer "not a ticket" only for its own task and leave later calls free to get the right answer. Results with the ticket feature off, or with a complete definition, must stay as they are.

GetValue fills _ticketSuggestedTypesCache the first time it finds IsSet false, and it stores whatever GetTicketSuggestedTypes yields from that call's dependentFields. The helper yields an empty sequence in two quite different situations: the ticket feature is not available, or the GwsType definition is null or has null SuggestedTypes. Both end up as an empty array in the cache, and from then on IsSet is true, so no later call looks at a definition again. The first situation is a real answer for the session. The second only says that this one call had nothing to build the list from.

Take a session where the feature is available and the ticket settings name the type "Ticket". The first call arrives with a definition whose SuggestedTypes is null, and the second with a definition that includes a suggested type matching "Ticket"; both tasks have the GwsType value "Ticket". Under the present lines the first call stores an empty array and returns false, and the second compares against that empty array and returns false too. Under the new lines the first call still returns false but stores nothing, so the second builds a list with the matching type, stores it and returns true. In the reverse order the list is stored by the first call, and the second returns true without consulting its own definition, before and after.

The definition comes from the IDependentFields passed to each call, not from the session, so it can probably differ between calls, for example while metadata is only partly loaded. I have not confirmed which callers supply an incomplete one. The fix does not depend on that: a list that merely reflects missing input should not be remembered as if it were a result.

The simplest alternative is to skip storing whenever the array is empty. I don't want that, because an empty array is also a legitimate outcome: the feature can be off, or the definition can be complete while none of its types match the configured ones. Those cases would then be recomputed for every task. The condition has to be about the missing SuggestedTypes, not about the length of the result. So I let the helper own the cache as well: it returns the stored array if there is one, returns an unstored empty array when the feature is available but the suggested types are missing, and stores the result in every other case. GetValue then compares against the array it was handed and does not go back to the cache for it.

The availability check keeps its present effect. With the feature off, an empty array is stored on the first call whatever the definition looks like, and tasks read as not a ticket, just as now. The lookup through FindByDatabaseLanguageTypeValues also gets the same argument, including the null it receives when the session has no Ticket settings, and its outcome is still stored. I leave that case alone because the definition is complete there and nothing about the call's input is missing.

There is a cost: if a GwsType field never has suggested types while the feature is available, GetDefinition is now asked on each call instead of once. That should probably be a cheap lookup next to the GetValue<string> call already made per task, and I prefer it to a wrong answer that sticks. The header comment says the list is built once and lumps the two empty cases together, so it has to be reworded to separate them. With the helper returning an array, nothing needs System.Collections.Generic any more, and that using can go.

A test should run two calls on one handler, the first with null SuggestedTypes and the second with a matching definition, and expect false and then true, with the cache unset in between. A null definition on the first call deserves the same check. Two more cases guard the other side: with the feature off, the cache is set after one call and the result is false; with a complete definition but no matching type, the empty list is stored and a second call does not ask for the definition again.

@@ -1,11 +1,11 @@
 /*
  * Computes whether a task on the Gw backend is a ticket by checking its GwsType value against the
- * suggested types named in the session's ticket settings. That list of types is built once from
- * the GwsType field definition and stored in a session-aware cache, so later calls only compare
- * values. When the ticket feature is off, or the field has no suggested types, the list is empty
- * and every task reads as not a ticket.
+ * suggested types named in the session's ticket settings. That list of types is built from the
+ * GwsType field definition and stored in a session-aware cache, so later calls only compare
+ * values. When the ticket feature is off, an empty list is stored and every task reads as not a
+ * ticket. When the definition has no suggested types, the task at hand reads as not a ticket but
+ * nothing is stored, so a later call with a complete definition can still build the list.
  */
-using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.Base.Backend.Caching;
 using DorvaLin.Core.Base.Feature;
@@ -38,25 +38,37 @@
 
         protected override bool GetValue(IDataObject dataObject, IDependentFields dependentFields)
         {
-            // The list is filled on the first call that finds the cache unset, using that call's
-            // dependentFields to reach the GwsType definition.
-            if (!_ticketSuggestedTypesCache.IsSet)
-            {
-                _ticketSuggestedTypesCache.Value = GetTicketSuggestedTypes(dependentFields).ToArray();
-            }
+            // Comes from the cache, or from this call's GwsType definition while the cache is unset.
+            var ticketSuggestedTypes = GetTicketSuggestedTypes(dependentFields);
 
             var dataObjectType = dependentFields.GetValue<string>(FieldNames.GwsType);
             // Matching goes through DatabaseValueEquals against each cached type.
-            return _ticketSuggestedTypesCache.Value.Any(ticketSuggestedType => ticketSuggestedType.DatabaseValueEquals(dataObjectType));
+            return ticketSuggestedTypes.Any(ticketSuggestedType => ticketSuggestedType.DatabaseValueEquals(dataObjectType));
         }
 
-        private IEnumerable<SuggestedType> GetTicketSuggestedTypes(IDependentFields dependentFields)
+        private SuggestedType[] GetTicketSuggestedTypes(IDependentFields dependentFields)
         {
+            if (_ticketSuggestedTypesCache.IsSet)
+            {
+                return _ticketSuggestedTypesCache.Value;
+            }
+
             var fieldDefinition = dependentFields.GetDefinition(FieldNames.GwsType);
+            var isTicketAvailable = _featureSet.Ticket.IsAvailable;
 
-            return !_featureSet.Ticket.IsAvailable || fieldDefinition?.SuggestedTypes == null
-                ? Enumerable.Empty<SuggestedType>()
-                : fieldDefinition.SuggestedTypes.FindByDatabaseLanguageTypeValues(_session.Settings.Ticket?.TicketTypes);
+            // Without suggested types there is nothing to build the list from. Storing the empty
+            // list here would make every later task read as not a ticket.
+            if (isTicketAvailable && fieldDefinition?.SuggestedTypes == null)
+            {
+                return new SuggestedType[0];
+            }
+
+            var ticketSuggestedTypes = isTicketAvailable
+                ? fieldDefinition.SuggestedTypes.FindByDatabaseLanguageTypeValues(_session.Settings.Ticket?.TicketTypes).ToArray()
+                : new SuggestedType[0];
+
+            _ticketSuggestedTypesCache.Value = ticketSuggestedTypes;
+            return ticketSuggestedTypes;
         }
     }
 }
